The pre-match check repeats the same "is this candidate placed in the lineup" filter for the training, freshness and player-count flags. This makes the readiness rules noisy and easy to let drift apart. The placed players should be worked out once and every flag should read from that, with no change to any result.

When the opponent arrives, ReceviedEnemy fetches all candidates and builds the SpielStartenModel. Three of its flags each scan the full candidate list and filter it again with aufstellungRepository.IsBereitsAufgestellt(x.Id). IsStartMatchBlockedByTraining does it inside an Any. AllSpielerHaveEnoughFrische does it inside a negated Any with a negated inner condition. EnoughFussballspieler does it inside a Count. The rule "only placed players count" is therefore written three times, and the repository is asked the same question up to three times per candidate. The double negation in the freshness flag also makes it harder to read than it needs to be.

I want to resolve the placed candidates once, right after GetAllCandidates, into a list using Where and ToList. System.Linq is already imported, so nothing new is needed. The three flags then read from that list. The training flag becomes Any over IsInTraining. The freshness flag becomes All over HasEnoughFrischeForSpiel(frischeKosten). The count flag becomes the list's Count compared with GetMinimumFussballspielerInAufstellung. I leave the section checks in AllFussballspielerReadyForMatch alone. They filter by the guids of one Mannschaftsteil, not by IsBereitsAufgestellt, and folding them into the placed list would change what they test.

Equivalence needs care in the freshness flag. The old expression, !Any(placed && !enough), is exactly All(enough) over the placed subset. That includes the empty case, where both yield true. The only behavioural difference is that IsBereitsAufgestellt is called once per candidate instead of up to three times. That is probably a pure lookup, so results do not change. The comment above the initializer still describes EnoughFussballspieler correctly: placed count compared with the data package minimum.

Take 11 candidates with 6 placed and a minimum of 7. Today the Count yields 6 and 6 >= 7 gives false, and the new list Count also yields 6 and gives false. If one placed player is short of freshness for frischeKosten, both forms give false for AllSpielerHaveEnoughFrische. If an unplaced player is in training, both forms leave IsStartMatchBlockedByTraining false. A test should pin these three cases plus an empty lineup.

@@ -63,6 +63,7 @@
 		private void ReceviedEnemy(GegenspielerWrapper gegenspielerWrapper, IFussballspielerAufstellungRepository aufstellungRepository, int frischeKosten, Action<SpielStartenModel> callback)
 		{
 			var fussballspielerCandidates = IoC.Get<IFussballspielerRepository>().GetAllCandidates();
+			var aufgestellteCandidates = fussballspielerCandidates.Where(x => aufstellungRepository.IsBereitsAufgestellt(x.Id)).ToList();
 			var dataPackageRepository = IoC.Get<IDataPackageRepository>();
 			var fussballspielerAufstellung = GetSpielStartenAufstellung(aufstellungRepository.Get());
 
@@ -74,16 +75,16 @@
 				GegenspielerWrapper = gegenspielerWrapper,
 
 				IsStartMatchBlockedByTraining =
-					fussballspielerCandidates.Any(x => aufstellungRepository.IsBereitsAufgestellt(x.Id) && x.IsInTraining),
+					aufgestellteCandidates.Any(x => x.IsInTraining),
 
 				IsTorwartInAufstellung =
 					aufstellungRepository.IsTorwartInAufstellung(),
 
-				AllSpielerHaveEnoughFrische = !fussballspielerCandidates.Any(x => aufstellungRepository.IsBereitsAufgestellt(x.Id) && !x.HasEnoughFrischeForSpiel(frischeKosten)),
+				AllSpielerHaveEnoughFrische = aufgestellteCandidates.All(x => x.HasEnoughFrischeForSpiel(frischeKosten)),
 
 				CurrentAufstellung = fussballspielerAufstellung,
 
-				EnoughFussballspieler = fussballspielerCandidates.Count(x => aufstellungRepository.IsBereitsAufgestellt(x.Id)) >= dataPackageRepository.GetMinimumFussballspielerInAufstellung(),
+				EnoughFussballspieler = aufgestellteCandidates.Count >= dataPackageRepository.GetMinimumFussballspielerInAufstellung(),
 
 				IsAngriffOk = AllFussballspielerReadyForMatch(fussballspielerCandidates, aufstellungRepository, Mannschaftsteil.Sturm, frischeKosten),
 				IsMittelFeldOk = AllFussballspielerReadyForMatch(fussballspielerCandidates, aufstellungRepository, Mannschaftsteil.Mittelfeld, frischeKosten),
